Hovering an insert button on a component with no outputs lights a short line that runs from the right edge back into the component. The matching line on the empty input side points outward. Between two existing parameters, the button takes its place from the parameter below while the highlight takes its place from the one above, so they agree only when the two bounds touch. The highlight should always run along the edge the button sits on, and point away from the component on both sides. Button positions must stay where they are today, so that the hint honestly shows where a parameter will land.

The clearest fault is in `MouseEnterAdd`, in the branch for slot 0 on an empty side. For inputs the line goes from `MiddleLeft.Move(-20, 0)` to `MiddleLeft`, which lies outside the component. For outputs it goes from `MiddleRight` to `MiddleRight.Move(-20, 0)`. The same minus sign on the right-hand edge sends the line back over the body. The comment above that branch promises a 20-unit stub beside the component, and only the input half delivers it.

Numbers make it plain. Take a component whose bounds start at (100, 50) and measure 80 by 40, with no outputs. `MiddleRight` is (180, 70), so the present line runs from (180, 70) to (160, 70), and shortening it by 2 at each end leaves (178, 70) to (162, 70). That is entirely inside the component. The wanted line runs from (182, 70) to (198, 70). For an empty input side of the same component, the result today is (98, 70) to (82, 70) once the final swap for inputs is done, and that should remain so.

The second fault is quieter. For a slot between two inputs, `MoveCreateInput` reads the bounds of the input at `Index` and uses its `TopRight`. `MouseEnterAdd` reads the parameter at `Index - 1` and uses its bottom edge. Both mean the same seam, and the comment in `MoveCreateInput` says as much, but they get there from two different rectangles. They match only while neighbouring bounds touch exactly.

Suppose two inputs are 40 wide with their left edge at 100, the first spanning y 50 to 70 and the second 72 to 92. For slot 1 the pivot is (140, 72), while the highlight is drawn at y 70. With the new code the highlight runs from (138, 72) to (102, 72), level with the button. Whether the layout ever leaves such a gap I can't settle from this code; probably the bounds normally abut, and then this part changes nothing on screen. I still want the agreement to hold by construction and not by luck.

Flipping the sign in one branch would cure the first fault in a single character. I don't think that is enough. The sign could go wrong because the slot geometry is spelled out four times: once for placing an input button, once for placing an output button, and once per side for the highlight. The two `MoveCreate` methods are mirror images that have to be read side by side to check, and the hover code repeats the same choice of slot under differently shaped conditions.

So I make the insertion line itself the shared notion. `Seam` returns the line for the button's slot, with its start at the place where the button sits and its end further from the middle of the component. `MoveCreate` takes the start of that line as the pivot, and `MouseEnterAdd` takes the whole line and shortens it. Neither has its own opinion any more about which parameter counts as the neighbour.

When the slot lies between two parameters I have to choose which neighbour wins. I keep the rule that places the button, the top edge of the parameter at `Index`, because the pivot is what the user aims at and it must not move. The highlight is the one to follow. If the two neighbours had different widths, the line would also take its length from the lower one, which is consistent with where the button stands.

The conditions inside `Seam` keep the shape they have in the placing methods. A slot equal to the count is either 0, meaning an empty side, or an append after the last parameter, which uses the bottom edge of the one at `Index - 1`. Anything else looks up the parameter at `Index`. I deliberately test `Index == ParameterCount(component)` before the zero case and don't start with a plain test for an empty side. A stale slot 1 on a side that has become empty should still reach the parameter lookup as it does when placing now, and not quietly turn into a stub.

Direction matters as well as position, since the line is handed to `PlussesSparkle` and its start and end probably decide which way the animation travels. Today an input line is swapped at the end so that it starts at the right, and an output line is left alone. The calls to `Edge` with `true` for the top and `false` for the bottom probably both give left to right, because the hand-built input stub runs that way before the same swap. `Outward` states the result directly from the left and right corners: right to left for inputs, left to right for outputs. The late swap can then go. That reading of `Edge` is the one thing worth confirming by eye on a component with parameters.

Building the lines from `TopLeft`, `TopRight`, `BottomLeft` and `BottomRight` has a second advantage over keeping `Edge`. The pivots already come from exactly these corners. An appended input sits at `BottomRight` of the last input, and the seam for that slot now starts at that same `BottomRight`. An appended output starts at `BottomLeft`, again as it does today. The button positions can be checked against the old corner names without knowing anything about how `Edge` orders its ends.

The remove buttons have the same two-sided repetition, though no fault of their own. They can share `ParameterBounds`, which picks input or output by side. `MoveRemove` still uses `MiddleRight` for inputs and `MiddleLeft` for outputs, and `MouseEnterRemove` still shrinks the bounds of the parameter at `Index` by 2 before it makes the scratch. Without this I would be leaving a pair of one-sided methods next to side-neutral ones, and the dispatch in `Move` would need both styles.

One small consequence concerns `OffsetX` and `OffsetY`. At present the empty-side pivots ignore them, and the comment on the constants says so. With every insert pivot coming from the start of a seam, applying the offset uniformly is simpler than carving out an exception. Both constants are 0, so no pivot moves, but the comment would become false and needs rewording. The stub length becomes a named constant too, since the two sides should visibly use the same value with opposite signs.

For callers nothing changes in shape. `ComponentAttributes` keeps a list of these buttons and creates them through `AddInput`, `RemoveInput`, `AddOutput` and `RemoveOutput`, reusing existing ones where it can, and none of those are affected. `Move`, `MouseEnter` and the `Pivot` property keep their signatures. The methods that get renamed or disappear are all private, so no other file can be calling them.

A test should pin the pivot of every kind of slot on both sides: empty, first, between, and after the last, plus the remove buttons, all equal to today's corners. For the highlight it should check that the empty output line has both ends to the right of the component's right edge, and that the empty input line stays at (98, 70) to (82, 70) in the example above. A pair of parameters with a deliberate gap is the useful extra case, because touching bounds would hide the mismatch. As the sparkles are kept private, the highlight checks probably need a look at the canvas or an internal hook.

@@ -5,7 +5,8 @@
  * radius grows as Range falls, and Directions builds the text naming the slot. MouseEnter and
  * MouseLeave toggle a hover flag and start or erase the sparkle animations that Draw paints and
  * then prunes. Move has to run before Draw, because Draw reads Pivot, and Disc only holds a usable
- * hit zone after Draw.
+ * hit zone after Draw. For insert buttons a single seam line supplies both the Pivot and the line
+ * that sparkles on hover, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,8 @@
     sealed class ParameterZuiButton
     {
         /// <summary>
-        /// With both offsets at zero, pivots land exactly on parameter corners; changing them
-        /// shifts every pivot except the empty-side cases, which use the component bounds without
-        /// an offset.
+        /// With both offsets at zero, pivots land exactly on the bounds they are taken from;
+        /// changing them shifts every pivot by the same amount.
         /// </summary>
         const int OffsetX = 0;
         const int OffsetY = 0;
@@ -38,6 +38,11 @@
         /// radius is added.
         /// </summary>
         const int RadiusRange = 8;
+        /// <summary>
+        /// Length of the line that sticks out of the component when the side of an insert button
+        /// has no parameters yet.
+        /// </summary>
+        const int StubLength = 20;
         /// <summary>
         /// Sparkles stay in these lists while they animate; DrawScratches drops each one once it
         /// reports it is no longer sparkling.
@@ -186,86 +191,83 @@
         /// </summary>
         public void Move(Grasshopper2.Components.Component component)
         {
-            if (Side == Side.Input)
-            {
-                if (CreateParameter)
-                    MoveCreateInput(component);
-                else
-                    MoveRemoveInput(component);
-            }
-            else if (CreateParameter)
-                MoveCreateOutput(component);
+            if (CreateParameter)
+                MoveCreate(component);
             else
-                MoveRemoveOutput(component);
-        }
-
-        void MoveCreateInput(Grasshopper2.Components.Component component)
-        {
-            // A slot equal to the count means appending after the last input, or placing the first
-            // input on an empty side.
-            if (Index == component.Parameters.InputCount)
+                MoveRemove(component);
+        }
+
+        void MoveCreate(Grasshopper2.Components.Component component)
+        {
+            // The button sits at the start of its seam, the same line that sparkles on hover.
+            Pivot = Seam(component).Start.Move(OffsetX, OffsetY);
+        }
+
+        void MoveRemove(Grasshopper2.Components.Component component)
+        {
+            var b = ParameterBounds(component, Index);
+            // The remove button is centred on the right edge of the input it removes, or on the
+            // left edge of the output it removes.
+            var edge = Side == Side.Input ? b.MiddleRight : b.MiddleLeft;
+            Pivot = edge.Move(OffsetX, OffsetY);
+        }
+
+        /// <summary>
+        /// Gets the line along which a parameter would be inserted at Index. It starts where the
+        /// button sits and runs away from the middle of the component.
+        /// </summary>
+        LineF Seam(Grasshopper2.Components.Component component)
+        {
+            // A slot equal to the count means appending after the last parameter, or placing the
+            // first parameter on an empty side.
+            if (Index == ParameterCount(component))
             {
                 if (Index == 0)
                 {
+                    // With no parameters there is no edge to follow, so a stub sticks out from the
+                    // middle of the component's own edge.
                     var b = component.Attributes.Bounds;
-                    // With no inputs there is no neighbour, so the button sits at the middle of
-                    // the component's left edge.
-                    Pivot = b.MiddleLeft;
+                    return Side == Side.Input
+                        ? new LineF(b.MiddleLeft, b.MiddleLeft.Move(-StubLength, 0))
+                        : new LineF(b.MiddleRight, b.MiddleRight.Move(StubLength, 0));
                 }
-                else
-                {
-                    // Appending: the button sits at the bottom-right corner of the current last
-                    // input.
-                    var b = component.Parameters.Input(Index - 1).Attributes.Bounds;
-                    Pivot = b.BottomRight.Move(OffsetX, OffsetY);
-                }
-            }
-            else
-            {
-                // Inserting: the top-right corner of the input now at Index, which is the seam
-                // with the input above it.
-                var b = component.Parameters.Input(Index).Attributes.Bounds;
-                Pivot = b.TopRight.Move(OffsetX, OffsetY);
-            }
-        }
-
-        void MoveRemoveInput(Grasshopper2.Components.Component component)
-        {
-            var b = component.Parameters.Input(Index).Attributes.Bounds;
-            // The remove button is centred on the right edge of the input it removes.
-            Pivot = b.MiddleRight.Move(OffsetX, OffsetY);
-        }
-
-        /// <summary>
-        /// Mirrors MoveCreateInput for outputs, using the left-hand corners of output bounds and
-        /// the middle of the component's right edge.
-        /// </summary>
-        void MoveCreateOutput(Grasshopper2.Components.Component component)
-        {
-            if (Index == component.Parameters.OutputCount)
-            {
-                if (Index == 0)
-                {
-                    var b = component.Attributes.Bounds;
-                    Pivot = b.MiddleRight;
-                }
-                else
-                {
-                    var b = component.Parameters.Output(Index - 1).Attributes.Bounds;
-                    Pivot = b.BottomLeft.Move(OffsetX, OffsetY);
-                }
-            }
-            else
-            {
-                var b = component.Parameters.Output(Index).Attributes.Bounds;
-                Pivot = b.TopLeft.Move(OffsetX, OffsetY);
-            }
-        }
-
-        void MoveRemoveOutput(Grasshopper2.Components.Component component)
-        {
-            var b = component.Parameters.Output(Index).Attributes.Bounds;
-            Pivot = b.MiddleLeft.Move(OffsetX, OffsetY);
+
+                // Appending: the bottom edge of the current last parameter.
+                var last = ParameterBounds(component, Index - 1);
+                return Outward(last.BottomLeft, last.BottomRight);
+            }
+
+            // Inserting: the top edge of the parameter now at Index.
+            var next = ParameterBounds(component, Index);
+            return Outward(next.TopLeft, next.TopRight);
+        }
+
+        /// <summary>
+        /// Joins two points into a line running leftwards for inputs and rightwards for outputs.
+        /// </summary>
+        LineF Outward(PointF left, PointF right)
+        {
+            return Side == Side.Input ? new LineF(right, left) : new LineF(left, right);
+        }
+
+        /// <summary>
+        /// Gets the number of parameters on the side of this button.
+        /// </summary>
+        int ParameterCount(Grasshopper2.Components.Component component)
+        {
+            return Side == Side.Input
+                ? component.Parameters.InputCount
+                : component.Parameters.OutputCount;
+        }
+
+        /// <summary>
+        /// Gets the bounds of an existing parameter on the side of this button.
+        /// </summary>
+        RectangleF ParameterBounds(Grasshopper2.Components.Component component, int index)
+        {
+            return Side == Side.Input
+                ? component.Parameters.Input(index).Attributes.Bounds
+                : component.Parameters.Output(index).Attributes.Bounds;
         }
 
         /// <summary>
@@ -353,51 +355,19 @@
 
         void MouseEnterAdd(Grasshopper2.Components.Component owner)
         {
-            LineF line;
-            // Slot 0 marks the top edge of the first parameter, or a 20-unit stub beside the
-            // component when that side is empty; any other slot marks the bottom edge of the
-            // parameter above it.
-            if (Index == 0)
-            {
-                if (Side == Side.Input)
-                {
-                    if (owner.Parameters.InputCount == 0)
-                        line = new LineF(owner.Attributes.Bounds.MiddleLeft.Move(-20, 0), owner.Attributes.Bounds.MiddleLeft);
-                    else
-                        line = owner.Parameters.Input(0).Attributes.Bounds.Edge(RectangleEdge.Top, true);
-                }
-                else
-                {
-                    if (owner.Parameters.OutputCount == 0)
-                        line = new LineF(owner.Attributes.Bounds.MiddleRight, owner.Attributes.Bounds.MiddleRight.Move(-20, 0));
-                    else
-                        line = owner.Parameters.Output(0).Attributes.Bounds.Edge(RectangleEdge.Top, true);
-                }
-            }
-            else
-            {
-                if (Side == Side.Input)
-                    line = owner.Parameters.Input(Index - 1).Attributes.Bounds.Edge(RectangleEdge.Bottom, false);
-                else
-                    line = owner.Parameters.Output(Index - 1).Attributes.Bounds.Edge(RectangleEdge.Bottom, false);
-            }
+            // MoveCreate takes the pivot from this same seam, so the sparkle runs along the edge
+            // the button sits on.
+            var line = Seam(owner);
 
             // Negative extensions shorten the seam line by 2 units at each end.
             line = line.Extend(-2f, -2f);
 
-            if (Side == Side.Input)
-                line = new LineF(line.End, line.Start);
-
             _plusses.Add(new PlussesSparkle(line));
         }
 
         void MouseEnterRemove(Grasshopper2.Components.Component owner)
         {
-            RectangleF r;
-            if (Side == Side.Input)
-                r = owner.Parameters.Input(Index).Attributes.Bounds;
-            else
-                r = owner.Parameters.Output(Index).Attributes.Bounds;
+            var r = ParameterBounds(owner, Index);
 
             // The sparkle is drawn 2 units inside the bounds of the parameter that would be
             // removed.
